When the per-activity report list comes back with no data in the tick window, the window reports the failure in the wrong place. The worked hours and the activity count are both replaced by the no-data text, even if they have already loaded correctly, while the list gives no sign that its own load failed. A missing report list should leave the hours and the activity count as they are, and the no-data text should appear where the list's rows would be. If reports arrive later, the rows should show normally. Users must be able to trust the totals they see.

The trouble sits in the null branch of FillActivityReports. When arrActivityReports is null, it writes the NoDataLoaded text into lblHours and lblActivities and returns. Neither label belongs to the activity reports: this method's own control is lvActivities, which it fills from the array at the end. The branch therefore reports a failed list through two controls that belong to a different payload, and never touches the list itself.

The result depends on arrival order. Suppose lblHours already holds 7 and lblActivities holds 12 when the null report array arrives. Under the present lines both labels switch to the no-data text, so two correct figures are lost. If the statistics arrive after the null array instead, their own fill most likely overwrites the text and the window looks right. The same data can thus produce two different windows, depending only on which load finishes first.

The first half of the fix is to stop touching the labels there. In the example, 7 and 12 then stay in place whichever load finishes first. The file's header says that a null payload shows a no-data text, and the statistics have a null payload of their own, so the labels should still get that text when it is their load that fails. It is worth checking that the loader always raises its statistics event on failure. If it did not, the labels would keep whatever text they had, whereas today a failed report list happens to cover for that.

Dropping the two assignments alone would leave a failed list looking exactly like an empty one, which breaks the promise in the header comment. So the list has to carry the message itself. The tempting shortcut is to set ItemsSource to a one-element array holding the text. I don't trust that: the rows display properties such as TotalTimeText, so a bare string would probably come out as blank cells, depending on how the rows are laid out in the markup.

What works regardless of row layout is to replace the control's Template while there is nothing to list. A ControlTemplate whose visual tree is a single centred, wrapping TextBlock shows the text where the rows would be, and it needs no knowledge of columns or item templates. TextBlock picks up its foreground and font from the control by inheritance, so the message should fit in with the rest of the window. This also keeps the whole fix in the code-behind, with no new element needed in the markup.

Swapping the template creates an obligation to put it back. The handler can in principle run again with a real array, for instance if something else uses the same loader, and rows assigned to a list with the message template would be invisible. I therefore remember the template setting right after InitializeComponent, before anything can replace it, and reinstate it just before the array becomes the items source.

How that setting is remembered matters. Reading the Template property itself would give the effective value, which may come from a style or theme or may not be resolved yet at construction time. Writing it back would pin it as a local value and stop later style changes from reaching the control. ReadLocalValue tells the two cases apart: it returns DependencyProperty.UnsetValue when nothing was set locally, and then ClearValue is the right way back. Otherwise the stored value is set again. When the message was never shown, both paths leave the template as it was.

Two edge cases need care. If a null array follows a good one, the old rows should not linger behind the message, so the items source is cleared at the same time. An empty but non-null array is a valid answer, not a failure, so it keeps going down the normal path and gives an empty list with no message. An array of two reports likewise ends up as two rows in array order, just as it does now, because the loop over the reports and the final assignment are unchanged.

Nothing changes for the code that opens the window. The controller constructs WindowTick with a loader, two page addresses and an avatar format, and that signature stays. The extra template work runs inside the same fill method that already sets ItemsSource, so it runs wherever the current list assignment does and needs no further dispatching. The header comment should also say that a null payload affects only the controls of its own event, since that is the rule the old branch broke.

A test with a fake loader should pin down the order. It raises the statistics first and then a null report array, and checks that both labels keep their figures while the list shows the no-data text. Running the two events the other way round should give the same final window. A third case raises null and then a filled array, and checks that the rows are bound and the original template is back in force. A last one raises an empty array and checks that no message appears.

@@ -3,7 +3,8 @@
  * list, filled asynchronously by an IUserDataLoader. The constructor subscribes to the loader's
  * three completion events, puts loading texts into the fields, and then starts the three loads.
  * Each event handler moves to the UI thread through the Dispatcher before filling its controls,
- * and a null payload shows a no-data text instead. The window also exposes AvatarUrl with change
+ * and a null payload shows a no-data text in that event's own controls only; for the report list
+ * the text takes the place of the rows. The window also exposes AvatarUrl with change
  * notification and opens external pages or the what-ticks dialog from its buttons.
  */
 using System;
@@ -20,6 +21,9 @@
 	public partial class WindowTick : Window, INotifyPropertyChanged
 	{
 		private IUserDataLoader _objDataLoader = null;
+		// Local Template value of lvActivities as the markup left it, or
+		// DependencyProperty.UnsetValue if the markup sets none.
+		private object _objActivitiesTemplate = null;
 		private string _sTicksUrl = string.Empty;
 		private string _sMoreUrl = string.Empty;
 		private string _sAvatarUrl = string.Empty;
@@ -28,6 +32,9 @@
 			: base()
 		{
 			this.InitializeComponent();
+
+			// Read before any load begins, because a missing report list replaces the template.
+			_objActivitiesTemplate = this.lvActivities.ReadLocalValue(Control.TemplateProperty);
 
 			_objDataLoader = objDataLoader;
 			// The handlers are attached before the Begin calls below, so even a load that
@@ -114,8 +121,8 @@
 		{
 			if (arrActivityReports == null)
 			{
-				this.lblHours.Content = OblaDex.Interface.Properties.Resources.NoDataLoaded;
-				this.lblActivities.Content = OblaDex.Interface.Properties.Resources.NoDataLoaded;
+				// The hours and activities labels belong to the stats load and are left alone.
+				ShowActivitiesText(OblaDex.Interface.Properties.Resources.NoDataLoaded);
 				return;
 			}
 
@@ -126,8 +133,45 @@
 				objReport.TotalTimeText = ConvertWorkedTimeToString(objReport.WorkedTime);
 			}
 
+			RestoreActivitiesTemplate();
 			// The array itself becomes the items source, so its order is the display order.
 			this.lvActivities.ItemsSource = arrActivityReports;
+		}
+
+		/// <summary>
+		/// Shows a text in the report list's area instead of its rows.
+		/// </summary>
+		private void ShowActivitiesText(string sText)
+		{
+			// The whole control template is replaced, so the text shows up however the rows and
+			// columns of the list are laid out.
+			FrameworkElementFactory objTextBlock = new FrameworkElementFactory(typeof(TextBlock));
+			objTextBlock.SetValue(TextBlock.TextProperty, sText);
+			objTextBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+			objTextBlock.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+			objTextBlock.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+			ControlTemplate objTemplate = new ControlTemplate(typeof(Control));
+			objTemplate.VisualTree = objTextBlock;
+
+			this.lvActivities.ItemsSource = null;
+			this.lvActivities.Template = objTemplate;
+		}
+
+		/// <summary>
+		/// Puts back the template the report list had before a text was shown in its place.
+		/// </summary>
+		private void RestoreActivitiesTemplate()
+		{
+			if (_objActivitiesTemplate == DependencyProperty.UnsetValue)
+			{
+				// Without a local value the template comes from the style or theme again.
+				this.lvActivities.ClearValue(Control.TemplateProperty);
+			}
+			else
+			{
+				this.lvActivities.SetValue(Control.TemplateProperty, _objActivitiesTemplate);
+			}
 		}
 
 		private void FillFieldsWithDefaultValues()
